The elzab stub tests cover a handful of single scenarios and leave the rest of the driver's contract unchecked. Receipt numbering is checked across only one receipt. Comma versus dot input is checked only in one mixed combination. A receipt-wide discount is never combined with a NIP. The second receipt in the NIP-clearing test is checked only by its line count. Nothing shows that closing an invoice also closes the port. Each of these should be pinned down so that a change to formatting, numbering or port handling fails a test instead of slipping through.

Every test here builds a fresh `elzab`, drives it through its public methods and then reads the stub's printouts through the reflective `Wydruki()` helper. The header comment states the contract. The port must be open. `paragon_zakoncz` prints the sum and any discount or NIP line and then closes the port. The next opening reports a receipt number one higher. Today each part of that contract rests on a single example, so a regression in an untested combination would still pass.

Numbering is the clearest gap. `ParagonZRabatemINipemJestDrukowanyIZamykaPort` checks that the number is 2 after one receipt. An off-by-one that only shows up later, or a counter that stops at 2, would not be caught. I want a loop of three receipts. Each one opens the port, asserts that `numer()` equals the loop index, prints one item and closes. After the loop, a fourth opening must report 4 and the stub must hold exactly three printouts. The first test already shows that a fresh driver reports 1, and xUnit builds a new class instance per test, so counting from 1 is safe. I do not assert the return value of the argument-less `paragon_zakoncz()`, because no existing test does that. The printout count is the observable result.

Number parsing is checked through one item with quantity "1,50" and price "4.20", and one with price "3,10". The claim in that test's comment, that quantity and price accept either a comma or a dot, deserves a theory that swaps the separators independently. The cases are comma with comma, dot with dot, and the two mixed forms. Each time the item line must be "Chleb 1.5 kg x 4.20 = 6.30 A" and the sum "SUMA PLN 6.30". A "0" discount is passed so that no Rabat line appears, as the existing Mleko item already shows. I stay with inputs whose printed forms the existing assertions establish. I do not try something like "4.2", because it is not settled whether the price is re-padded to two decimals.

For the ending of a receipt, the tests check NIP with no receipt-wide discount, and a receipt-wide discount with no NIP. In `ParagonBezNipuNieMaDodatkowejLinii`, "10" prints as "Rabat 0.10" before "SUMA PLN 4.10". In the NIP test, the NIP line follows the sum. The combination `paragon_zakoncz("10", "5260250274")` is never exercised, and that is where an ordering bug or a dropped line would hide. I trace it with two items. Chleb at 1 × 4.20 gives 4.20 on rate A, and Mleko at 2 × 3,10 gives 6.20 on rate B, so the subtotal is 10.40. Less 0.10 that gives "SUMA PLN 10.30". The expected order is header, both items, "Rabat 0.10", the sum, then "NIP: 5260250274". That follows from the two orders the existing tests already fix.

`LiniaNipJestKasowanaPrzedZamknieciemPortu` checks the later receipt only with `Assert.Equal(3, Wydruki()[1].Count)`. A NIP line left in place of the sum line would still give three lines. I keep the count check and add an exact comparison against header, "Chleb 1 szt x 4.20 = 4.20 A" and "SUMA PLN 4.20". The comment about three lines stays true as written.

Invoices end through `paragon_zakoncz` too. `NaglowekFakturyZalezyOdProtokolu` reopens the port after the first invoice, which hints that the port closes, but nothing asserts it. A new test opens the port and starts "FV/3" with the same arguments as FV/1. It adds the same service line, closes, and then expects `pobierz_date()` to throw `ArgumentOutOfRangeException`, the same way the receipt test checks a closed port. It also checks that there is exactly one printout and that its first line is "FAKTURA FV/3". I leave the invoice body and the effect of invoices on receipt numbering alone. The existing lines do not establish what those print, and guessing them would make the test fragile rather than sharper.

I considered moving shared setup into a helper such as "open, start, add bread". That would touch the existing tests without adding any checks, and the file keeps each scenario spelled out in full. So the new tests repeat the short calls in the same style, and the only change to existing tests is the added assertion in the NIP-clearing test.

Here is what the theory shows for one input under the current tests and under the new ones. With quantity "1.50" and price "4,20", nothing is exercised today. With the new case the driver must produce "Chleb 1.5 kg x 4.20 = 6.30 A". If the dot-decimal quantity were misread, for example as 150, the line and the sum would change and the test would fail. For the combined ending, the current tests would accept any order of Rabat and NIP, because neither appears with the other. The new test demands Rabat before the sum and NIP after it.

The header comment also gets one sentence saying that each closed document becomes its own printout, in closing order. The new tests rely on that when they index `Wydruki()` and count its entries. The existing tests already depend on it through `Wydruki()[0]` and `Wydruki()[1]`.

All the new code uses only members the file already calls in the same way: `port_otworz`, `numer`, `paragon_start`, `pozycja_dodaj`, `paragon_zakoncz`, `faktura_start`, `pobierz_date` and `Wydruki()`. It also uses xUnit's `Theory`, `InlineData` and `Assert.Single`, which come from the namespace already imported. No check is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs the elzab driver against its ElzabSoftOmega stub and checks the printed lines, which the
  * tests read through reflection. The port must be opened before a receipt or invoice starts.
  * paragon_zakoncz prints the sum and any discount or NIP line, then closes the port. The next
- * opening reports a receipt number one higher.
+ * opening reports a receipt number one higher. Each closed receipt or invoice becomes its own
+ * printout in the stub, in the order the documents were closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         }
 
         [Fact]
+        public void KazdyParagonPodnosiNumerOJeden()
+        {
+            // Three receipts in a row: every opening reports the number one higher than the one
+            // before, and every close leaves exactly one printout.
+            for (int i = 1; i <= 3; i++)
+            {
+                drukarka.port_otworz(3);
+                Assert.Equal(i, drukarka.numer());
+                drukarka.paragon_start();
+                drukarka.pozycja_dodaj(1, "Chleb", 0, "1", "szt", "4.20", "0");
+                drukarka.paragon_zakoncz();
+            }
+            drukarka.port_otworz(3);
+            Assert.Equal(4, drukarka.numer());
+            Assert.Equal(3, Wydruki().Count);
+        }
+
+        [Fact]
         public void ParagonZRabatemINipemJestDrukowanyIZamykaPort()
         {
             drukarka.port_otworz(3);
@@ -52,6 +71,22 @@
             Assert.Equal(2, drukarka.numer());
         }
 
+        [Theory]
+        [InlineData("1,50", "4,20")]
+        [InlineData("1.50", "4.20")]
+        [InlineData("1,50", "4.20")]
+        [InlineData("1.50", "4,20")]
+        public void PrzecinekIKropkaDajaTeSamaPozycje(string ilosc, string cena)
+        {
+            // Whichever separator the caller uses for quantity and price, the item line and the
+            // sum are printed with dots.
+            drukarka.port_otworz(3);
+            drukarka.paragon_start();
+            Assert.Equal(0, drukarka.pozycja_dodaj(1, "Chleb", 0, ilosc, "kg", cena, "0"));
+            drukarka.paragon_zakoncz();
+            Assert.Equal(new List<string> { "PARAGON FISKALNY", "Chleb 1.5 kg x 4.20 = 6.30 A", "SUMA PLN 6.30" }, Wydruki()[0]);
+        }
+
         [Fact]
         public void ParagonBezNipuNieMaDodatkowejLinii()
         {
@@ -62,6 +97,20 @@
             // 4.20 to 4.10.
             Assert.Equal(0, drukarka.paragon_zakoncz("10"));
             Assert.Equal(new List<string> { "PARAGON FISKALNY", "Chleb 1 szt x 4.20 = 4.20 A", "Rabat 0.10", "SUMA PLN 4.10" }, Wydruki()[0]);
+        }
+
+        [Fact]
+        public void RabatOdParagonuINipDrukujaSieRazem()
+        {
+            // Receipt-wide discount and NIP together: the discount comes before the sum and the
+            // NIP after it. 4.20 + 6.20 = 10.40, less 0.10, gives SUMA 10.30.
+            drukarka.port_otworz(3);
+            drukarka.paragon_start();
+            drukarka.pozycja_dodaj(1, "Chleb", 0, "1", "szt", "4.20", "0");
+            drukarka.pozycja_dodaj(2, "Mleko", 1, "2", "szt", "3,10", "0");
+            Assert.Equal(0, drukarka.paragon_zakoncz("10", "5260250274"));
+            Assert.Equal(new List<string> { "PARAGON FISKALNY", "Chleb 1 szt x 4.20 = 4.20 A", "Mleko 2 szt x 3.10 = 6.20 B",
+                "Rabat 0.10", "SUMA PLN 10.30", "NIP: 5260250274" }, Wydruki()[0]);
         }
 
         [Fact]
@@ -83,6 +132,7 @@
 
             Assert.Equal(new List<string> { "PARAGON FISKALNY", "Chleb 1 szt x 4.20 = 4.20 A", "SUMA PLN 4.20", "NIP: 222" }, Wydruki()[0]);
             Assert.Equal(3, Wydruki()[1].Count);
+            Assert.Equal(new List<string> { "PARAGON FISKALNY", "Chleb 1 szt x 4.20 = 4.20 A", "SUMA PLN 4.20" }, Wydruki()[1]);
         }
 
         [Fact]
@@ -102,5 +152,20 @@
             // the payment lines to before them.
             Assert.Equal(new[] { "", "Data płatności: 2026.12.20", "Forma płatności: przelew" }, Wydruki()[1].GetRange(4, 3));
         }
+
+        [Fact]
+        public void ZakonczenieFakturyZamykaPort()
+        {
+            // An invoice ends through paragon_zakoncz like a receipt, so the port is closed
+            // afterwards and the invoice is the only printout.
+            drukarka.port_otworz(3);
+            drukarka.faktura_start("FV/3", "5260250274", "Firma", "Polna 1", "Warszawa", "2026.12.20", "przelew");
+            drukarka.pozycja_dodaj(1, "Usługa", 0, "1", "szt", "100.00", "0");
+            drukarka.paragon_zakoncz();
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => drukarka.pobierz_date());
+            Assert.Single(Wydruki());
+            Assert.Equal("FAKTURA FV/3", Wydruki()[0][0]);
+        }
     }
 }
